The timebox state class reads the persisted "events" list in three places, each repeating the same key, type and null default. Only CreateNew knows how to create the list when it is missing. CreateNew also declares a local named `state`, which hides the inherited `state` blob that recover assigns. That makes the method easy to misread. Tidy this up so the stored list is reached one way and the two parallel lists are easier to keep in step. Behaviour, stored format and the public surface must not change.

This class keeps two lists in step. One is the "events" list of dictionaries inside the persisted blob. The other is the in-memory `items` list, which holds wrapper objects built over those same dictionaries. Remove relies on index i in one list matching index i in the other, and the field comment says so. Any code that touches the stored list is therefore part of that invariant, and there are three such places today.

recover, CreateNew and Remove each call `GetValue<List<object>>(KEY_EVENTS, null)` directly. recover treats a null result as "no events" and leaves `items` empty. CreateNew handles null by building a fresh list and storing it with `SetValue<List<object>>(KEY_EVENTS, events)`. Remove calls `RemoveAt` on the result without any check. So the rule for getting at the stored list, including how it comes into existence, is spread across the file and copied word for word. Anyone changing the key or the list type has to find all three call sites.

The second awkwardness is in CreateNew. It declares `ITimeboxEventState state` for the wrapper it returns. recover, a few lines above, assigns `state = blob`, and `state` is not declared in this class, so it is probably a member inherited from `PersistableStateHandler`. Inside CreateNew the local hides that member. It is legal C#, but when the method also calls `SetValue` and `Save`, which presumably work on that inherited blob, the name reads as though it might be the blob. Renaming the local to `eventState` removes the ambiguity at no cost.

For the duplication I plan a single private accessor, `GetStoredEvents(bool createIfMissing)`. It returns the stored list. When `createIfMissing` is true and the blob has no entry, it first stores an empty list using exactly the calls CreateNew makes today. recover and Remove pass false and keep their present null semantics. CreateNew passes true and loses its inline null branch, so its body becomes: make an empty dictionary, append it to the stored list, wrap it, append the wrapper, save. Those steps now sit next to each other, which makes the ordering invariant easy to check.

I considered going further and bundling the "add to both lists" and "remove from both lists" steps into paired helpers. That would hide the only two lines where the invariant is enforced behind another layer while saving almost nothing, because each of those sequences appears only once. I also considered letting the accessor always create the list. That would make recover write an "events" entry into a blob that had none, and Remove would do the same, changing what gets persisted. Both are outside the brief, so the flag stays.

Concretely, take a blob with no "events" key. recover today gets null from `GetValue`, skips the `AddRange`, and `Count` is 0. With the accessor called with false it gets the same null and makes the same skip. If CreateNew runs next, today it builds a new list, stores it under "events", appends an empty dictionary, wraps it and saves, so the blob holds a one-element list and `Count` is 1. The new version does the same through `GetStoredEvents(true)`. The list is stored before the dictionary is appended, exactly as now, and the same object is returned to the caller.

A second example is a blob whose "events" list holds dictionaries d1 and d2. recover wraps both, so `items` holds wrappers w1 and w2 in that order. `Remove(w1)` finds index 0, removes it from `items`, then removes index 0 from the stored list and saves, leaving d2 and w2. The new Remove fetches the list through the accessor with false. That returns the same list object, so the outcome is identical.

The edge cases stay as they are. If a stored element is not a `Dictionary<string, object>`, `Cast` in recover still throws, and the comment describing that remains accurate. If Remove gets a wrapper that is not in `items`, `IndexOf` returns -1 and nothing happens. If `items` were somehow non-empty while the blob lacked "events", Remove would hit a null reference today and still would. That case should not arise because `items` is only ever built from that list, so I am not adding a guard as part of a refactor.

Other changes follow from this. The field comment on `items` should mention that the stored list is reached only through the accessor, so the invariant has one documented entry point. The accessor needs its own summary explaining what the flag does, since a bare bool parameter is otherwise opaque. The file header still describes recover, CreateNew and Remove correctly and needs no change. `Items`, `Count`, `Get`, the events and the constructor are untouched, and `Container.Instantiate<PersistentTimeboxState>()` in the service installer keeps working because no public member or constructor changes.

A test should pin down the persisted shape. Starting from an empty blob, the first CreateNew should produce an "events" entry holding one empty dictionary. recover on a blob without "events" should leave the entry absent and `Count` at 0. After creating three entries and removing the middle one, the stored list and `Items` should still line up index for index, each wrapper sitting over the dictionary at the same position.

The net effect is that the key, the list type and the create-on-demand rule each live in one place. CreateNew reads as a straight sequence of steps, and no local name hides the blob the class persists.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Index i here wraps the dictionary at index i of the stored events list, and Remove
-        /// relies on that.
+        /// relies on that. The stored list is only reached through GetStoredEvents.
         /// </summary>
         private readonly List<ITimeboxEventState> items = new List<ITimeboxEventState>();
 
@@ -44,7 +44,7 @@
 
             // A blob with no events entry leaves the list empty. Any element that is not a
             // Dictionary<string, object> makes Cast throw.
-            List<object> events = GetValue<List<object>>(KEY_EVENTS, null);
+            List<object> events = GetStoredEvents(false);
             if (events != null)
             {
                 items.AddRange(events.Cast<Dictionary<string, object>>().Select(CreateNewEventState));
@@ -57,24 +57,16 @@
 
         public ITimeboxEventState CreateNew()
         {
-            List<object> events = GetValue<List<object>>(KEY_EVENTS, null);
-            if (events == null)
-            {
-                events = new List<object>();
-                SetValue<List<object>>(KEY_EVENTS, events);
-            }
-
-
             // The new entry starts empty, so the caller must set its ID and other fields on the
             // returned state.
             Dictionary<string, object> data = new Dictionary<string, object>();
-            events.Add(data);
+            GetStoredEvents(true).Add(data);
 
-            ITimeboxEventState state = CreateNewEventState(data);
-            items.Add(state);
+            ITimeboxEventState eventState = CreateNewEventState(data);
+            items.Add(eventState);
             Save();
 
-            return state;
+            return eventState;
         }
 
         public ITimeboxEventState Get(string id)
@@ -89,9 +81,25 @@
             if (index >= 0)
             {
                 items.RemoveAt(index);
-                GetValue<List<object>>(KEY_EVENTS, null).RemoveAt(index);
+                GetStoredEvents(false).RemoveAt(index);
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Returns the stored events list. When the blob has no events entry this returns null,
+        /// unless createIfMissing is set, in which case an empty list is stored first and returned.
+        /// </summary>
+        private List<object> GetStoredEvents(bool createIfMissing)
+        {
+            List<object> events = GetValue<List<object>>(KEY_EVENTS, null);
+            if (events == null && createIfMissing)
+            {
+                events = new List<object>();
+                SetValue<List<object>>(KEY_EVENTS, events);
+            }
+
+            return events;
         }
 
         private ITimeboxEventState CreateNewEventState(IDictionary<string, object> data)
